When a device update drops or reorders an event's sources or destinations, the lists reshuffle far more than the change calls for. Removing the first entry makes every survivor leave and come back, so anything bound to the lists sees entries vanish that never went away. Positions are also looked up before the lock is taken, so overlapping updates can act on the wrong entry, and a repeated id can abort an update. Surviving entries should stay put or be reported as moved, dropped ones should go first, and overlapping updates should not corrupt either list.

The job here is to make two observable lists match what the device last reported, in the reported order, while disturbing bound views as little as possible. The present code gets the final order right for ordinary input, but the route it takes is noisy, and part of the route is not protected by the lock that is supposed to protect it.

The noise comes from the order of work. UpdateFromEventArgs first walks the incoming lists and puts item i at position i, and only afterwards trims the tail. An entry that no longer belongs therefore sits in the way during placement, and every survivor behind it has to be pulled forward past it. On top of that, GetOrPlaceSource and GetOrPlaceDestination pull an entry forward with RemoveAt followed by Insert, so an observable collection reports a removal and then an addition, not a move.

Take local source ids [1,2,3] and incoming [2,3]. At i=0 the present loop finds id 2 at position 1, removes it and inserts it at 0, giving [2,1,3]. At i=1 it finds id 3 at position 2 and does the same, giving [2,3,1]. The trim then removes id 1. That is five list changes for one real departure, and ids 2 and 3 have each been announced as gone. A bound selector that holds id 2 probably loses its selection at that point.

With departures handled first, the same input removes id 1 and leaves [2,3]. The placement pass finds id 2 at 0 and id 3 at 1 and touches neither, so there is exactly one list change. For incoming [3,1] against the same local list, id 2 goes, leaving [1,3], and a single Move takes id 3 from position 1 to 0. Today that case costs a removal, an insertion and a trim.

The locking gap is separate but lives in the same lines. IndexOfEventSourceWithUniqueId is called before GetOrPlaceSource takes m_syncObject, and the index is then trusted inside the lock. If a second update trims or reorders the list in between, the index may name a different entry, which is then moved and given another module's values, or it may lie past the end and throw. Whether updates really arrive on more than one thread still has to be checked, but the lock only makes sense if they might.

So I want one routine that owns the whole placement of a list within a single hold of the lock: remove what is not incoming, place the rest, and return the placed entries. Sources and destinations follow the same rule and differ only in how an entry is built, so a generic PlaceModules taking the id lookup, the construction and the disposal as delegates replaces both GetOrPlace methods. Keeping two copies would mean stating the remove-first rule and the locking rule twice.

I considered the smaller step of just swapping RemoveAt and Insert for Move in the existing methods. That helps reordering, but the [2,3] example would still produce two moves and a removal, and the lookup would still run outside the lock. I also considered clearing and refilling the lists; that is simple, but it would either destroy entries that should survive or announce all of them as gone, which is the very complaint.

The disposal delegate avoids a type constraint on the entries. They are probably disposable through their base class, yet the routine needs nothing more than the Dispose call already made on them. Likewise I pass plain ids and not the incoming argument objects, so the routine does not depend on how the event arguments expose their lists beyond enumerating them for UniqueId.

Repeated ids deserve a thought. With an empty local list and incoming [1,1], the present loop creates id 1 at 0, then finds it at 0 with target 1, removes it, and Insert at 1 on an empty list throws. In the new routine the search for item i starts at position i, because everything before it is settled. The second 1 is then not found and gets its own entry. That means the list can hold repeats, so a later [1] would leave a surplus that the departure pass does not catch; a final tail trim disposes it. With unique ids that trim never runs.

The insert position is always valid. After i items have been placed, the list holds at least i entries, so the search begins no further than the end and Insert at i is legal. The departure pass walks backwards, so removing an entry never shifts one that has still to be examined. When the routine ends, the list has exactly as many entries as there are incoming ids, in the same order.

The routine returns a snapshot, and UpdateFromEventArgs uses it both to pass each entry its arguments and to run Setup. Reading the live lists by index after the lock is released would bring the race back, and the present foreach over Sources can fail if another update changes the list during enumeration. I keep the child updates and Setup outside the lock, as they are now. An overlapping update could still drop an entry that this one is about to update; that is a question of whose data wins, not of damaged lists.

Some ordering shifts. Dropped entries are now disposed before new ones are created and before survivors are updated, whereas today disposal comes last. A Dispose that throws would therefore stop the update earlier. I think leaving is naturally first, and disposing right after removal means an entry is never out of the list and forgotten because a later step failed. It is worth confirming that nothing in a source relies on the old order. Also, new entries sit in the list a little longer before they receive their values, though they are already inserted before being updated today.

Elsewhere, any handler that watches these collections and understands only Add and Remove would now see Move for a reorder; WPF's own collection views cope with it, but custom handlers should be checked. The two IndexOf methods are public, so they stay with the same results, and only the remark tying the source one to GetOrPlaceSource has to change. Other view models obtain Event objects, for example through EventForPath, and nothing in how they do so is affected. The comments on m_syncObject, on the class and on UpdateFromEventArgs describe the old order or the unlocked lookup and need to follow.

A test should record CollectionChanged on Sources and Destinations. From [1,2,3], incoming [2,3] should give one Remove and keep the same instances for 2 and 3; [3,1] should give one Remove and one Move; [1,2,3] again should give nothing; an empty list should remove all three. Incoming [1,1] on an empty list should give two entries, and a following [1] should leave one.

@@ -1,9 +1,9 @@
 /*
  * Keeps one device event's view-model state in step with the EventValueEventArgs passed in, and
  * owns the two LED assigner controls that show its state and tally state. UpdateFromEventArgs
- * copies the scalar values through the notifying setters. It then reorders, creates, updates and
- * trims the Sources and Destinations lists so they match the incoming order by UniqueId, and
- * disposes anything dropped. Load builds the LED controls inside a channel scope keyed by
+ * copies the scalar values through the notifying setters. It then drops and disposes the Sources
+ * and Destinations entries that are no longer incoming, moves or creates the rest so they match
+ * the incoming order by UniqueId, and updates them. Load builds the LED controls inside a channel scope keyed by
  * RoutingId and binds them to the device functions. Dispose tears down the child modules and both
  * controls before the base class runs its cleanup. Every insert, move and removal on the two lists
  * happens under m_syncObject.
@@ -34,8 +34,8 @@
         private readonly int m_uniqueId;
         private readonly int m_routingId;
         /// <summary>
-        /// Guards inserts, moves and removals on m_sources and m_destinations; the index lookups
-        /// that feed those changes run outside this lock.
+        /// Guards inserts, moves and removals on m_sources and m_destinations, together with the
+        /// position searches that feed those changes.
         /// </summary>
         private readonly object m_syncObject = new object();
 
@@ -273,7 +273,7 @@
 
         /// <summary>
         /// Linear scan that returns the first position whose UniqueId matches, or -1 when none
-        /// does; GetOrPlaceSource treats -1 as not present.
+        /// does. It takes no lock, so an update on another thread can make the result stale.
         /// </summary>
         public int IndexOfEventSourceWithUniqueId(int uniqueId)
         {
@@ -290,34 +290,56 @@
         }
 
         /// <summary>
-        /// Makes the source with uniqueId sit at targetIndex and returns it. A currentIndex of -1
-        /// creates and inserts a new one, an equal index reuses it in place, and any other index
-        /// removes and reinserts it. For list ids [1,2,3] with id 3 (current 2) and target 0, the
-        /// list becomes [3,1,2]. targetIndex must not exceed the list count, or Insert throws.
-        /// </summary>
-        private EventSource GetOrPlaceSource(int currentIndex, int targetIndex, int uniqueId)
-        {
-            EventSource result = null;
-
+        /// Makes modules match incomingIds in one hold of m_syncObject and returns the placed
+        /// entries, one per id and in the same order. Entries that are not incoming are removed
+        /// and disposed first, so the others move only when their relative order changes. For list
+        /// ids [1,2,3] and incoming [3,1], id 2 is removed and id 3 then moves to the front.
+        /// </summary>
+        private List<TModule> PlaceModules<TModule>(ObservableCollection<TModule> modules, List<int> incomingIds,
+            Func<TModule, int> getUniqueId, Func<int, TModule> create, Action<TModule> dispose)
+        {
             lock (m_syncObject)
             {
-                if (currentIndex == -1)
-                {
-                    result = new EventSource(uniqueId, false, m_assignerControlSuffix);
-                    m_sources.Insert(targetIndex, result);
-                }
-                else if (currentIndex == targetIndex)
-                {
-                    result = Sources[currentIndex];
-                }
-                else
-                {
-                    result = Sources[currentIndex];
-                    m_sources.RemoveAt(currentIndex);
-                    m_sources.Insert(targetIndex, result);
-                }
-            }
-            return result;
+                for (int i = modules.Count - 1; i >= 0; i--)
+                {
+                    var module = modules[i];
+                    if (!incomingIds.Contains(getUniqueId(module)))
+                    {
+                        modules.RemoveAt(i);
+                        dispose(module);
+                    }
+                }
+
+                for (int i = 0; i < incomingIds.Count; i++)
+                {
+                    // Positions before i are settled, so the search starts at i. A repeated id
+                    // therefore gets an entry of its own.
+                    int current = i;
+                    while (current < modules.Count && getUniqueId(modules[current]) != incomingIds[i])
+                    {
+                        current++;
+                    }
+
+                    if (current == modules.Count)
+                    {
+                        modules.Insert(i, create(incomingIds[i]));
+                    }
+                    else if (current != i)
+                    {
+                        modules.Move(current, i);
+                    }
+                }
+
+                // Only entries left over from an earlier repeated id can still be surplus here.
+                while (modules.Count > incomingIds.Count)
+                {
+                    var module = modules[incomingIds.Count];
+                    modules.RemoveAt(incomingIds.Count);
+                    dispose(module);
+                }
+
+                return modules.ToList();
+            }
         }
 
         public int IndexOfEventDestinationWithUniqueId(int uniqueId)
@@ -335,38 +357,9 @@
         }
 
         /// <summary>
-        /// Same placement rule as GetOrPlaceSource, applied to destinations; a new destination is
-        /// built from its unique id alone.
-        /// </summary>
-        private EventDestination GetOrPlaceDestination(int currentIndex, int targetIndex, int uniqueId)
-        {
-            EventDestination result = null;
-
-            lock (m_syncObject)
-            {
-                if (currentIndex == -1)
-                {
-                    result = new EventDestination(uniqueId);
-                    m_destinations.Insert(targetIndex, result);
-                }
-                else if (currentIndex == targetIndex)
-                {
-                    result = Destinations[currentIndex];
-                }
-                else
-                {
-                    result = Destinations[currentIndex];
-                    m_destinations.RemoveAt(currentIndex);
-                    m_destinations.Insert(targetIndex, result);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
         /// Returns without change for null args or for args carrying another event's UniqueId.
         /// Scalar values go through the property setters so bindings hear of each change. List
-        /// placement then follows in one loop over the longer of the two incoming lists.
+        /// placement then follows, and the entries are updated once both lists are in place.
         /// </summary>
         public void UpdateFromEventArgs(EventValueEventArgs eventArgs)
         {
@@ -383,53 +376,32 @@
             AvailableDestinationTypes = eventArgs.AvailableEventDestinationTypes;
             EventTallySourceId = eventArgs.EventTallySourceId;
 
-            // Item i of each incoming list is placed at position i. Example with local source ids
-            // [1,2,3] and incoming [3,1]: at i=0, id 3 moves to the front, giving [3,1,2]; at i=1,
-            // id 1 is already at position 1 and is updated in place.
-            for (int i = 0; i < Math.Max(eventArgs.Sources.Count, eventArgs.Destinations.Count); i++)
-            {
-                if (i < eventArgs.Sources.Count)
-                {
-                    var sourceEventArgs = eventArgs.Sources[i];
-                    int index = IndexOfEventSourceWithUniqueId(sourceEventArgs.UniqueId);
-                    var model = GetOrPlaceSource(index, i, sourceEventArgs.UniqueId);
-                    model?.UpdateFromEventArgs(sourceEventArgs);
-                }
-
-                if (i < eventArgs.Destinations.Count)
-                {
-                    var destinationEventArgs = eventArgs.Destinations[i];
-                    int index = IndexOfEventDestinationWithUniqueId(destinationEventArgs.UniqueId);
-                    var model = GetOrPlaceDestination(index, i, destinationEventArgs.UniqueId);
-                    model?.UpdateFromEventArgs(destinationEventArgs);
-                }
-            }
-
-            lock (m_syncObject)
-            {
-                // After placement, the first entries match the incoming list, so any surplus is at
-                // the tail. In the example above, id 2 is removed and disposed, leaving [3,1]. An
-                // empty incoming list removes and disposes every local entry.
-                while (Sources.Count > eventArgs.Sources.Count)
-                {
-                    // The item is read before RemoveAt so it can still be disposed after it leaves
-                    // the list.
-                    var source = Sources.ElementAt(eventArgs.Sources.Count);
-                    m_sources.RemoveAt(eventArgs.Sources.Count);
-                    source.Dispose();
-                }
-
-                while (Destinations.Count > eventArgs.Destinations.Count)
-                {
-                    var destnation = Destinations.ElementAt(eventArgs.Destinations.Count);
-                    m_destinations.RemoveAt(eventArgs.Destinations.Count);
-                    destnation.Dispose();
-                }
+            // The returned snapshots line up with the incoming lists index by index, and stay so
+            // even if another update changes the live lists meanwhile.
+            var placedSources = PlaceModules(m_sources,
+                eventArgs.Sources.Select(args => args.UniqueId).ToList(),
+                source => source.UniqueId,
+                id => new EventSource(id, false, m_assignerControlSuffix),
+                source => source.Dispose());
+            var placedDestinations = PlaceModules(m_destinations,
+                eventArgs.Destinations.Select(args => args.UniqueId).ToList(),
+                destination => destination.UniqueId,
+                id => new EventDestination(id),
+                destination => destination.Dispose());
+
+            for (int i = 0; i < placedSources.Count; i++)
+            {
+                placedSources[i].UpdateFromEventArgs(eventArgs.Sources[i]);
+            }
+
+            for (int i = 0; i < placedDestinations.Count; i++)
+            {
+                placedDestinations[i].UpdateFromEventArgs(eventArgs.Destinations[i]);
             }
 
             // Setup runs on every remaining source on each update, not only on new ones;
             // destinations get no such call.
-            foreach (var source in Sources)
+            foreach (var source in placedSources)
             {
                 source.Setup();
             }
